The code that shows the ping signal bars spells out colour and visibility for every bar separately at each strength level, so the same few statements recur with only the index changing. Adjusting a colour or the bar layout means touching many near-identical lines, and a slip is easy to miss. Please express the rule once, with the bars looking exactly as they do today at every level.

The switch on sprcount has four cases, and each one writes out the same two steps by hand: colour the bars that are shown, then call SetActive on all four bars. Behind those statements sit two simple rules. Bar i is visible when i is less than sprcount, and the shown bars share one colour, which is red for one bar, yellow for two and green for three or four. Neither rule is stated anywhere; a reader has to compare the cases to find them. Changing the green, for example, touches seven assignments across two cases, and a wrong index or a flipped true among the sixteen SetActive calls would be hard to spot.

I want to pick the colour once and then walk the bars in a single loop. A helper taking a count and a colour, called from each case, would also remove the repetition, but it would keep a switch whose cases differ only in their arguments. Since visibility follows directly from the count, the loop needs no cases, and the colour choice is small enough for one expression. The number of bars becomes a named constant beside the icon names, because both the range check and the loop bound depend on it.

Two details of the present behaviour are easy to lose. A value outside 1 to 4 matches no case, so every bar stays as it was; a bare loop would hide all the bars for 0 and show all of them for 5. I therefore return early for such values, which is safe because nothing follows the switch in the method. Callers probably only ever pass 1 to 4, but the existing comment promises this behaviour and keeping it is cheap. Also, hidden bars are not recoloured today, so the loop assigns a colour only to a bar it is about to show.

With sprcount at 2, the present lines turn bars 0 and 1 yellow, activate them and deactivate bars 2 and 3. In the loop, indices 0 and 1 are below 2, so they get yellow and SetActive(true), while 2 and 3 only get SetActive(false). With sprcount at 4, all four end up green and active both ways. The one difference is order: colour and visibility are now set bar by bar instead of all colours first. With the four sprites the field comment requires, the final state is the same.

The loop bound should be the constant and not the length of sprite_pings. The array must hold at least four sprites, so it may hold more, and extra ones are left alone today; looping over the length would start hiding them. The field's comment speaks of indices being addressed directly, so I will reword it to fit the loop. A test should pin colour and active state for each count from 1 to 4, check that a hidden bar keeps its earlier colour, and check that 0 and 5 change nothing.

@@ -22,13 +22,15 @@
     [SerializeField]
     protected UILabel m_batteryLabel;
     /// <summary>
-    /// Must hold at least four sprites, because SetPingSpr addresses indices 0 to 3 directly.
+    /// Must hold at least four sprites, because SetPingSpr always updates indices 0 to 3; any
+    /// further sprites are left alone.
     /// </summary>
     [SerializeField]
     protected UISprite[] sprite_pings;
 
     private const string wifi = "icon_WIFI";
     private const string fourg = "icon_4G";
+    private const int pingBars = 4;
 
     #region UnityBase
     void Awake()
@@ -129,42 +131,19 @@
         }
         // Only the colours of bars being shown are set; a value outside 1 to 4 leaves every bar
         // unchanged.
-        switch (sprcount)
+        if (sprcount < 1 || sprcount > pingBars)
         {
-            case 1:
-                sprite_pings[0].color = Color.red;
-                sprite_pings[0].gameObject.SetActive(true);
-                sprite_pings[1].gameObject.SetActive(false);
-                sprite_pings[2].gameObject.SetActive(false);
-                sprite_pings[3].gameObject.SetActive(false);
-                break;
-            case 2:
-                sprite_pings[0].color = Color.yellow;
-                sprite_pings[1].color = Color.yellow;
-                sprite_pings[0].gameObject.SetActive(true);
-                sprite_pings[1].gameObject.SetActive(true);
-                sprite_pings[2].gameObject.SetActive(false);
-                sprite_pings[3].gameObject.SetActive(false);
-                break;
-            case 3:
-                sprite_pings[0].color = Color.green;
-                sprite_pings[1].color = Color.green;
-                sprite_pings[2].color = Color.green;
-                sprite_pings[0].gameObject.SetActive(true);
-                sprite_pings[1].gameObject.SetActive(true);
-                sprite_pings[2].gameObject.SetActive(true);
-                sprite_pings[3].gameObject.SetActive(false);
-                break;
-            case 4:
-                sprite_pings[0].color = Color.green;
-                sprite_pings[1].color = Color.green;
-                sprite_pings[2].color = Color.green;
-                sprite_pings[3].color = Color.green;
-                sprite_pings[0].gameObject.SetActive(true);
-                sprite_pings[1].gameObject.SetActive(true);
-                sprite_pings[2].gameObject.SetActive(true);
-                sprite_pings[3].gameObject.SetActive(true);
-                break;
+            return;
+        }
+        Color barColor = sprcount == 1 ? Color.red : (sprcount == 2 ? Color.yellow : Color.green);
+        for (int i = 0; i < pingBars; i++)
+        {
+            bool shown = i < sprcount;
+            if (shown)
+            {
+                sprite_pings[i].color = barColor;
+            }
+            sprite_pings[i].gameObject.SetActive(shown);
         }
     }
 
